Edit mode in the theme grid gets out of step with what the user sees. After a theme is picked for editing, the mode is switched off and the edit icon goes back to blue, but the tiles are not redrawn, so they can keep their edit look. Edit mode is also silently lost whenever the grid's view is rebuilt, for example on rotation or when returning to the grid. Tiles, edit button and actual mode should always agree, and edit mode should last until the user toggles it off or picks a theme to edit.

Edit mode on this screen is shown in three places at once: the EditModeActive property of the adapter, the Selected flag of buttonEditTheme, and the icon on that button. Nothing in the fragment itself holds the mode. The click handler flips Selected and copies it to the adapter, which makes a view widget the source of truth. That works while one view stays alive and the toggle is the only way in or out, but neither condition holds here.

The first fault is in EditUserTheme. It publishes EditThemesEvent, sets EditModeActive to false, clears Selected and calls UpdateEditButton. The toggle handler does almost the same work, but it also calls NotifyDataSetChanged, and its own comment says that this call makes the adapter rebind every row under the new mode. EditUserTheme has no such call, so rows bound while the mode was on are not asked to redraw.

Take a grid in edit mode where the user picks the theme with unique ID 7. Under the present lines the event goes out with 7, the adapter flag becomes false and the icon becomes baseline_edit_blue, while the tiles on screen remain as they were bound with the flag true. With the new lines the same event goes out with the same ID, the flag and icon end up the same, and the rows are rebound with the flag false.

The stale look may be short-lived in practice, because handling the event probably opens another screen, and coming back through a resume loads the list again. I do not want to lean on that. If the editor appears as a dialog, or nothing handles the event, the fragment never pauses and the tiles go on offering an edit action under a blue icon. The next tap on the toggle then switches the mode on when the user expects it to go off.

The second fault comes from where the mode lives. The adapter is created empty together with the view, and the button is part of the inflated layout, so both are new each time OnCreateView runs. No line carries the old mode over to them. A user who turns edit mode on and rotates the device therefore gets a grid that is out of edit mode, without having asked for it.

There are two distinct ways for the view to be rebuilt, and they need different treatment. On a configuration change the fragment object is normally replaced, so only what is written to the saved state bundle survives. When a fragment sits on the back stack or is detached, the same object stays and only its view goes, and then the bundle may well be null. A private field on the fragment covers the second case, and writing that field to the bundle covers the first.

So editModeActive becomes the single truth, and the button and adapter only display it. OnSaveInstanceState writes it under a constant key, and OnCreate reads it back with false as the default. I read it in OnCreate and not in OnCreateView because OnCreate runs once per fragment object. A rebuilt view on a living object then uses the field as it stands and cannot be overruled by an older bundle.

Saving buttonEditTheme.Selected directly would be shorter, but it is fragile. OnDestroyView calls Cheeseknife.Reset, which probably clears the injected button references, and a fragment whose view is already gone can still be asked to save its state. Reading a plain bool at that moment is safe, whereas reading the button could fail with a null reference.

The smallest repair for the first fault would be one NotifyDataSetChanged call in EditUserTheme. That leaves two hand-written copies of the same sequence, which is how they came to differ. I prefer one method, SetEditMode, that stores the mode, updates adapter and button, and rebinds the rows. The toggle calls it with the opposite of the current mode, and EditUserTheme calls it with false.

The part that only copies the mode onto the widgets stays separate as ShowEditMode, because OnCreateView needs it without a rebind: the adapter has just been created and has no rows yet. In OnCreateView I call it only when the mode is on. With the mode off, a new adapter and a new button already start in the right state, and the icon from the layout is left alone, so the ordinary first opening of the grid looks the same as today.

As a second example, let the toggle be tapped once, so that the mode is on, and then rotate the device. Today the new button reports Selected as false and the new adapter is not in edit mode, so the next tap turns the mode on again. With the new lines the bundle carries true, OnCreate puts it in the field, and OnCreateView sets the adapter flag, the Selected flag and baseline_edit_white. The next tap passes false to SetEditMode and leaves the mode.

I keep the order in EditUserTheme: the event is published first and the mode is left afterwards, so a subscriber sees the same sequence as before. A rebind from a tap callback is fine for RecyclerView, since the restriction on changing the data set applies during layout and scroll callbacks, and the toggle handler already rebinds from a click. Once a theme is picked the field is false, so a later view rebuild does not bring edit mode back.

One consequence is deliberate. If the user has edit mode on, leaves for another screen and returns to a rebuilt view, the grid is still in edit mode, where today it would have dropped out. That matches the case where the view merely pauses and keeps its button. The disco container holds separate viewers for disco, strobe and beats, and the mood container holds one for moods. The mode is an instance field, so each keeps its own. Whether those containers reuse restored children after rotation still has to be checked, because a freshly made fragment starts with the mode off.

A test should pin down four things. Picking a theme in edit mode publishes one EditThemesEvent with its ID, leaves adapter and button out of edit mode, and triggers a rebind. Recreating the fragment from its saved state with the mode on gives a selected button, a white icon and an adapter in edit mode. Destroying and rebuilding only the view on the same object gives the same result. Finally, a null bundle, or one without the key, starts with the mode off.

@@ -3,7 +3,8 @@
  * (moods, disco, strobe or Beats, matched case-sensitively) picks both the ThemesModel list loaded
  * into the adapter on each resume and which StartThemeByIndex event a tap publishes with the
  * item's layout position. An edit toggle switches the adapter into edit mode; its edit-click
- * callback publishes EditThemesEvent and leaves edit mode. Three buttons publish
+ * callback publishes EditThemesEvent and leaves edit mode. The fragment itself holds the mode and
+ * saves it with its state, so a rebuilt view comes back in the same mode. Three buttons publish
  * CreateNewThemeEvent with an empty mode, PICKIMAGE or CAMERAIMAGE. The adapter is created empty
  * with the view and filled in OnResume.
  */
@@ -33,6 +34,13 @@
 	{
 		static readonly string TAG = "FragmentThemeViewer";
 
+		// Key of the edit mode in the saved instance state.
+		static readonly string STATE_EDIT_MODE = "EditModeActive";
+
+		// The edit mode of this grid. Adapter and edit button only show it: both are replaced
+		// whenever the view is rebuilt, while this field lives as long as the fragment.
+		bool editModeActive;
+
 		[InjectView(HueDisco.AppDroidNew.Resource.Id.buttonNewTheme)]
 		Button buttonNewTheme;
 
@@ -53,6 +61,13 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView, so that a view rebuilt on a living fragment uses
+			// the current field and not an older saved value.
+			if (savedInstanceState != null)
+			{
+				editModeActive = savedInstanceState.GetBoolean(STATE_EDIT_MODE, false);
+			}
 		}
 
 		/// <summary>
@@ -90,12 +105,20 @@
 
 			themesRecyclerview.SetAdapter(themesAdapter);
 
+			// A new adapter and a new button start outside edit mode, so only an active mode has
+			// to be carried over. There are no rows to rebind yet.
+			if (editModeActive)
+			{
+				ShowEditMode();
+			}
+
 			return view;
 		}
 
 		/// <summary>
-		/// Receives the theme's unique ID, not its position. After publishing, edit mode is
-		/// switched off on both adapter and button, and the icon is reset to the unselected look.
+		/// Receives the theme's unique ID, not its position. After publishing, edit mode is left
+		/// the same way as with the toggle, so the tiles lose their edit look together with the
+		/// button.
 		/// </summary>
 		void EditUserTheme(int uniqueID)
 		{
@@ -103,9 +126,7 @@
 
 			RedEventBus.Instance.Publish(new EditThemesEvent(type, uniqueID));
 
-			themesAdapter.EditModeActive = false;
-			buttonEditTheme.Selected = false;
-			UpdateEditButton();
+			SetEditMode(false);
 		}
 
 		/// <summary>
@@ -145,23 +166,42 @@
 		}
 
 		/// <summary>
-		/// Selected doubles as the edit-mode flag; NotifyDataSetChanged makes the adapter rebind
-		/// every row under the new mode before the icon is swapped.
+		/// Flips the mode held by the fragment; the button's Selected flag only follows it.
 		/// </summary>
 		void ButtonEditTheme_Click(object sender, EventArgs e)
 		{
-			buttonEditTheme.Selected = !buttonEditTheme.Selected;
-			themesAdapter.EditModeActive = buttonEditTheme.Selected;
+			SetEditMode(!editModeActive);
+		}
+
+		/// <summary>
+		/// Every change of the mode on a visible grid goes through here. NotifyDataSetChanged makes
+		/// the adapter rebind every row, so no tile stays drawn for the previous mode.
+		/// </summary>
+		void SetEditMode(bool active)
+		{
+			editModeActive = active;
+			ShowEditMode();
 			themesAdapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Copies the current mode to adapter and button without rebinding any rows.
+		/// </summary>
+		void ShowEditMode()
+		{
+			themesAdapter.EditModeActive = editModeActive;
 			UpdateEditButton();
 		}
 
 		/// <summary>
-		/// White icon while edit mode is on, blue while it is off.
+		/// Selected with a white icon while edit mode is on, unselected with a blue one while it
+		/// is off.
 		/// </summary>
 		void UpdateEditButton()
 		{
-			if (buttonEditTheme.Selected)
+			buttonEditTheme.Selected = editModeActive;
+
+			if (editModeActive)
 			{
 				buttonEditTheme.SetImageDrawable(GetIcon("baseline_edit_white"));
 			}
@@ -238,6 +278,16 @@
 			buttonNewPhotoScene.Click -= ButtonNewPhotoScene_Click;
 		}
 
+		/// <summary>
+		/// Saves the field and not the button's Selected flag, since this can also be called after
+		/// the view is gone.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(STATE_EDIT_MODE, editModeActive);
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
